Converting an NSDL file that holds any records fails at the DEMATDPOSITION update, so no table comes back. The update should run and store each record's requested quantity as FillQtytemp, only for that client, account and ISIN. Leave draka alone, since no stock name is available.

The update names four bind variables, req_Qty, stockname, CLIENT_ID and ACCOUNT_ID, but only the last two get an OracleParameter. With BindByName set to true, Oracle has no value for the others and ExecuteNonQuery throws ORA-01008 as soon as lcholderid has one entry. The two values that are bound are also wrong for their columns: the DP id alone goes against clidtemp, which is the combined value, and the client part goes against accidtemp.

Take a record with DP id IN300123, client 10004567, account type 01 and requested quantity 125. Today CLIENT_ID is IN300123 and ACCOUNT_ID is 10004567, and the statement fails. Binding only the missing names would stop the exception but match no such row. Reading clidtemp and accidtemp back from loRow gives IN30012310004567 and 01, the same values the output row carries, so the keys cannot drift from it. The declared size of 10 for CLIENT_ID has to become 16 as well, since a longer value could otherwise be cut short; ACCOUNT_ID needs 2.

For req_Qty I take reqqtytemp from the rows in loComtable. Each record adds one row and one entry to each list, so the arrays line up, provided the table starts empty, which it should. Decimal keeps the three implied decimals exact. Nothing here supplies a stock name, and binding an empty string would store null over whatever draka holds, so I drop that assignment. Once the statement works, client and account alone would also touch the client's holdings in other securities, so I add isincode to the condition, using the one ISIN the file is allowed to carry.

If a file repeats the same client and account, the later quantity wins. A record with no stored row simply updates nothing. A test should pin down that the example sets FillQtytemp to 125 on its own row, leaves draka untouched, and leaves a row for the same client under another ISIN unchanged. How isincode is stored in DEMATDPOSITION, padding included, still has to be checked against the value read from the file.

@@ -238,10 +238,10 @@
 					loComtable.Rows.Add(loRow);
 					// The two lists stay index-aligned, with one entry per record, and feed the
 					// array-bound update below.
-					lcholderid.Add(Dpid);
-					// Only the 8-character client part is stored here, not the combined clidtemp
-					// value.
-					lcaccno.Add(line.Substring(17, (24 - 17) + 1));
+					// Both keys are taken from the row itself, so the update looks for the same
+					// clidtemp and accidtemp values that the output table carries.
+					lcholderid.Add(Convert.ToString(loRow["clidtemp"]));
+					lcaccno.Add(Convert.ToString(loRow["accidtemp"]));
 				}
 				sr.Close();
 				OracleCommand cmd = loLdcommon.gcConn.CreateCommand();
@@ -251,8 +251,9 @@
 				{
 
 					cmd.CommandText = "Update DEMATDPOSITION";
-					cmd.CommandText += "\n set FillQtytemp =:req_Qty,draka =:stockname";
+					cmd.CommandText += "\n set FillQtytemp =:req_Qty";
 					cmd.CommandText += "\n where clidtemp = :CLIENT_ID and accidtemp = :ACCOUNT_ID";
+					cmd.CommandText += "\n and isincode = :ISIN_CODE";
 					cmd.CommandType = CommandType.Text;
 					txn = loLdcommon.gcConn.BeginTransaction();
 					cmd.Transaction = txn;
@@ -261,10 +262,16 @@
 					// element, with each parameter supplying an array of that length.
 					cmd.ArrayBindCount = lcholderid.ToArray().Count();
 					cmd.Parameters.Clear();
-					OracleParameter pname1 = new OracleParameter("CLIENT_ID", OracleDbType.Char, 10, ParameterDirection.Input);
+					// clidtemp is 16 characters (DP id plus client) and accidtemp is 2.
+					OracleParameter pname1 = new OracleParameter("CLIENT_ID", OracleDbType.Char, 16, ParameterDirection.Input);
 					cmd.Parameters.Add(pname1).Value = lcholderid.ToArray();
-					OracleParameter pname2 = new OracleParameter("ACCOUNT_ID", OracleDbType.Char, 10, ParameterDirection.Input);
+					OracleParameter pname2 = new OracleParameter("ACCOUNT_ID", OracleDbType.Char, 2, ParameterDirection.Input);
 					cmd.Parameters.Add(pname2).Value = lcaccno.ToArray();
+					// loComtable has one row per record, in the same order as the two lists.
+					OracleParameter pname3 = new OracleParameter("req_Qty", OracleDbType.Decimal, ParameterDirection.Input);
+					cmd.Parameters.Add(pname3).Value = loComtable.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["reqqtytemp"])).ToArray();
+					OracleParameter pname4 = new OracleParameter("ISIN_CODE", OracleDbType.Char, fileisin.Length, ParameterDirection.Input);
+					cmd.Parameters.Add(pname4).Value = Enumerable.Repeat(fileisin, lcholderid.Count).ToArray();
 					cmd.ExecuteNonQuery();
 					txn.Commit();
 				}
